When the decoder cannot turn a received buffer into a Packet, the later handlers never hear of it. An exception ends in a log warning and a null result is skipped in silence, so a server handler cannot count bad messages, answer them or end the connection. Every non-empty buffer that gives no Packet should be announced to the later handlers as a channel user event, saying what went wrong, how large the buffer was and how many have failed in a row. Single-segment buffers whose reader index is not at the start must also decode from their readable bytes. Warnings and decoded packets stay as they are.

Decode has three ways to end for a buffer with bytes in it. A Packet is read and added to output, or the result is null and nothing is added, or an exception is caught, logged with logger.Warn and not rethrown. In the last two cases the next handler receives nothing at all. It cannot tell a lost message from a quiet peer, because both look like no read.

The log does not fill that gap. A warning is for the person who reads it afterwards; code in the pipeline cannot act on it. The null case is weaker still, since the present lines skip it without even a warning. A handler that wants to close a connection after several bad messages, or ask for a message again, has nothing to start from.

There is a second problem in the same method, and it belongs here because it can create failures that are not the sender's fault. With one backing segment, the code asks GetIoBuffer for the segment that starts at message.ReaderIndex, then takes only the array from it. The MemoryStream starts at message.ArrayOffset instead, which leaves the reader index out. If I report failures while the decoder may read the wrong bytes, some of the reports are false.

An example shows it. Take a heap buffer with ArrayOffset 0, twelve bytes in the array and a reader index of 4, so length is 8. The present stream covers array positions 0 to 7: four bytes already consumed, and the last four readable bytes missing. Using segment.Offset and segment.Count, the stream starts at 4 and covers positions 4 to 11, which are exactly the readable bytes.

When the reader index is 0, segment.Offset and message.ArrayOffset name the same position, so buffers that decode today keep decoding from the same bytes. That is probably the usual case, with a framing handler in front passing on a fresh slice, and it would explain how the mismatch can sit there without being noticed. Nothing about the wire format moves; only the start of the window is corrected.

For the announcement I choose a user event sent with context.FireUserEventTriggered. Rethrowing would also reach the pipeline, but it would contradict the deliberate choice in the catch block that the pipeline keeps running, and exception handlers often close the channel. Adding a failure object to output is worse: the next handler expects a Packet there and would get a foreign type. A user event travels beside the messages, and handlers that do not care pass it along.

The event has to say enough to act on. It carries a kind, the number of readable bytes, the exception if there is one, and the count of failures in a row. The kind separates three situations that the method already distinguishes: an exception before packet is assigned, a null result, and an exception after packet is assigned, for instance while the streams are disposed. A receiver would otherwise have to guess between them from a possibly null exception.

I do not put the buffer into the event. Its reference count is managed by the base decoder, so a handler that keeps the event would hold something already released. I leave the Packet out too, even for the late failure. The existing warning already prints its id, type and playerID in that case, and a half-delivered message passed through a side channel invites someone to process it anyway.

The count in a row lives in an instance field of the decoder. A shared static would mix connections, and leaving the counting to every receiver would mean that each one must also watch for successful packets to know when to reset. The field assumes one decoder instance per channel, which is DotNetty's default for handlers that do not declare themselves sharable; since the class is partial, it is worth checking that no other part declares otherwise. Under that assumption the channel's event loop is the only thread touching it.

A concrete run: a 20-byte buffer arrives that protobuf-net rejects. Today there is one warning and output stays empty. With the new lines the warning is the same, output is still empty, and the next handler also gets an event with kind UNREADABLE, a byte count of 20, a count of 1 and the exception. A second bad buffer gives a count of 2. If a good one follows, its Packet is added and the count goes back to 0, so the next failure starts at 1 again.

Order inside the method matters. The failure is recorded as the first thing in the catch block, and the event goes out from finally. Building the detailed warning calls Type.GetType on packet.extType, which throws for a null name, and that would leave the catch block before anything placed after it could run. From finally the announcement is made either way. The counter is reset only after output.Add has returned, so a packet counted as delivered really is in output.

Compatibility looks good but is not free. The constructor keeps its signature, so pipelines are built as before, and packets reach the next handler as before. What a later handler can notice is one more user event type. Handlers that look for idle events probably test the type first; one that casts blindly would now fail on a bad buffer, so the overrides of UserEventTriggered should be checked. I prefer that to an opt-in switch, which would leave the silent loss as the default.

Some comments stop being the whole truth and have to follow: the file summary that describes a decode failure as logged and without output, the summary on Decode, the remark on the skipped null, and the one on the dropped message. An empty buffer still returns early, before any of this. It holds no message, so it neither raises the event nor touches the count, and the field's comment should say so.

Tests can use an EmbeddedChannel with the decoder followed by a small handler that records reads and user events. The important cases are a valid packet in a buffer with some leading bytes skipped, which must decode; an undecodable buffer, which must give exactly one event, no read and no exception; and bad, bad, good, bad, which must report 1, 2 and then 1. An empty buffer between two bad ones should leave the run unbroken, and a valid packet should raise no event.

@@ -5,7 +5,9 @@
 /// and unit data. MyProtobufDecoder is the only class with behaviour. In a DotNetty pipeline it
 /// reads each received buffer through a XorStream built from the key given at construction,
 /// deserializes it with protobuf-net into a Packet, and passes that Packet to the next handler. A
-/// decode failure is logged and the buffer produces no output; no exception is raised.
+/// decode failure is logged and the buffer produces no output; no exception is raised. Each
+/// non-empty buffer that gives no Packet is announced to the next handler as a user event of type
+/// PacketDecodeFailure.
 /// </summary>
 public enum NekoMapEventCommand
 {
@@ -466,12 +468,68 @@
     using network;
     using ProtoBuf;
 
+    /// <summary>
+    /// Tells how far MyProtobufDecoder got with a buffer that gave no Packet. Values are written
+    /// explicitly, so reordering members does not change them.
+    /// </summary>
+    public enum PacketDecodeFailureKind {
+        /// <summary>
+        /// An exception came before a Packet had been read.
+        /// </summary>
+        UNREADABLE = 0,
+        /// <summary>
+        /// Reading ended without an exception, but its result was null.
+        /// </summary>
+        NO_PACKET = 1,
+        /// <summary>
+        /// A Packet had been read, but an exception came before it was added to the output.
+        /// </summary>
+        LOST_AFTER_READ = 2,
+    }
+
+    /// <summary>
+    /// The user event that MyProtobufDecoder sends to the next handler for each non-empty buffer
+    /// that gives no Packet. It holds no reference to the buffer, so a handler may keep it after
+    /// the buffer has been released.
+    /// </summary>
+    public class PacketDecodeFailure {
+        public PacketDecodeFailure(PacketDecodeFailureKind kind, int byteCount, int consecutiveFailures, Exception cause) {
+            Kind = kind;
+            ByteCount = byteCount;
+            ConsecutiveFailures = consecutiveFailures;
+            Cause = cause;
+        }
+
+        public PacketDecodeFailureKind Kind { get; private set; }
+
+        /// <summary>
+        /// Number of readable bytes the buffer had when decoding began.
+        /// </summary>
+        public int ByteCount { get; private set; }
+
+        /// <summary>
+        /// Length of the current run of failures, this one included, so it is 1 for the first
+        /// failure after a decoded Packet.
+        /// </summary>
+        public int ConsecutiveFailures { get; private set; }
+
+        /// <summary>
+        /// The exception that ended decoding; null when Kind is NO_PACKET.
+        /// </summary>
+        public Exception Cause { get; private set; }
+    }
+
     public partial class MyProtobufDecoder : MessageToMessageDecoder<IByteBuffer> {
         /// <summary>
         /// In a static field initializer, GetCurrentMethod returns the type initializer, so
         /// DeclaringType is MyProtobufDecoder; all decoder instances share this one logger.
         /// </summary>
         private static readonly ILog logger = LogManager.GetLogger("", MethodBase.GetCurrentMethod().DeclaringType);
+        /// <summary>
+        /// Number of buffers in a row that gave no Packet. A decoded Packet sets it back to 0; an
+        /// empty buffer leaves it unchanged.
+        /// </summary>
+        private int _consecutiveFailures;
         /// <summary>
         /// The key is stored once and passed to every XorStream that Decode builds, on both read
         /// paths.
@@ -481,8 +539,17 @@
         }
 
         /// <summary>
+        /// Extends the current run of failures by one and describes the buffer that caused it.
+        /// </summary>
+        private PacketDecodeFailure CountFailure(PacketDecodeFailureKind kind, int byteCount, Exception cause) {
+            _consecutiveFailures++;
+            return new PacketDecodeFailure(kind, byteCount, _consecutiveFailures, cause);
+        }
+
+        /// <summary>
         /// Reads all readable bytes of one buffer as a single Packet, so each call adds at most one
-        /// object to output.
+        /// object to output. A non-empty buffer that adds none sends one PacketDecodeFailure to the
+        /// next handler instead.
         /// </summary>
         protected override void Decode(IChannelHandlerContext context, IByteBuffer message, List<object> output) {
             int length = message.ReadableBytes;
@@ -493,15 +560,20 @@
             }
 
             Packet packet = null;
+            // Stays null as long as the buffer has not failed.
+            PacketDecodeFailure failure = null;
             try {
                 // When the buffer has exactly one backing segment, its array is read directly
                 // through a MemoryStream; otherwise ByteBufReadStream reads the buffer itself.
                 if (message.IoBufferCount == 1) {
+                    // The segment starts at the reader index, so its own offset is used below;
+                    // ArrayOffset alone would point at the start of the buffer, before any bytes
+                    // that have already been consumed.
                     ArraySegment<byte> segment = message.GetIoBuffer(message.ReaderIndex, length);
 
                     // The nested using blocks dispose both streams before the packet is checked or
                     // added.
-                    using (var stream = new MemoryStream(segment.Array, message.ArrayOffset, length))
+                    using (var stream = new MemoryStream(segment.Array, segment.Offset, segment.Count))
                         using (var decodeStream = new XorStream(stream, _key)) {
                             packet = Serializer.Deserialize<Packet>(decodeStream);
                         }
@@ -514,11 +586,22 @@
 
                 }
 
-                // A null result is skipped, so output receives only real packets.
+                // A null result is not added, so output receives only real packets; it counts as a
+                // failure. The run of failures ends only once the packet is in output.
                 if (packet != null) {
                     output.Add(packet);
+                    _consecutiveFailures = 0;
+                } else {
+                    failure = CountFailure(PacketDecodeFailureKind.NO_PACKET, length, null);
                 }
             } catch (Exception e) {
+                // The failure is recorded before the log text is built, so it is announced even if
+                // building that text throws.
+                PacketDecodeFailureKind kind = packet == null
+                    ? PacketDecodeFailureKind.UNREADABLE
+                    : PacketDecodeFailureKind.LOST_AFTER_READ;
+                failure = CountFailure(kind, length, e);
+
                 // packet is assigned only after Deserialize returns. The detailed message, with
                 // id, type, extType, the Type resolved from extType (null if no such type is
                 // found) and playerID, therefore appears only when the failure comes later, such
@@ -529,9 +612,16 @@
                 }
 
                 // The exception is logged as a warning and not rethrown, so the pipeline keeps
-                // running and this buffer's message is dropped.
+                // running. This buffer's message is dropped, and the finally block tells the next
+                // handler so.
                 logger.Warn(str, e);
             } finally {
+                // A user event travels beside the messages, so handlers that expect a Packet never
+                // receive the failure as one.
+                if (failure != null) {
+                    context.FireUserEventTriggered(failure);
+                }
+
                 // Assigning null changes only the local parameter; the buffer itself is neither
                 // released nor modified.
                 message = null;
